The two LDAP service tests in which the server prompts the service each spell out the same exchange by hand: post a notification event, wait for the directory change to show, delete the events. The event XML and the channel paths are written twice, and only one copy says why the events are deleted. Anyone who changes the exchange, or adds a test for another notification, has to copy all of it and can easily forget the cleanup. Please have that exchange stated once. Requests, their order, wait conditions and failure descriptions must all stay as they are.

Two tests follow the same pattern. Each first changes something on the server, then posts an event to EventsAndStayAlive/0, waits with LdapServiceHost.WaitFor until the operators show the expected state, and finally sends DELETE to EventsAndStayAlive. The first step really differs: one test does a PUT on LDAPConfigurations/1 that sets EnableDirectoryService to true, the other posts a SingleUpdate command to AsyncCommandInfos/0. The remaining three steps are the same apart from the notification name, the condition and the description of what is awaited.

The trouble with the copies is that the shared part is a small protocol rather than an incidental likeness. The event must be wrapped in Event and NOTIFICATION elements, it goes to the path ending in /0, and the deletion goes to the path without it. A third test written from memory could get any of these wrong, and a wrong path or element would probably appear only as a wait that never succeeds, which is a poor hint at the cause. The deletion is easier still to lose, since no assertion depends on it and just one of the two tests has a comment about it.

I put the three steps into one private static method, NotifyAndWait, beside the class's other static helpers. It takes the host, the notification name, the condition and the description. The condition is a Func<bool>, because one test counts operators and the other looks for one by its new name. Both existing lambdas take no argument and yield a bool, and WaitFor probably declares that same delegate type; the compiler settles that at once if I am mistaken.

A narrower helper that only posts the event would remove the repeated XML but leave each test to remember the deletion, which is the half most easily forgotten. A wider one that also sends the preceding request would need a verb, a path and a body as further parameters, and would hide the very thing that tells the two tests apart. So the PUT and the command POST stay in their tests, directly before the notification, where a reader sees what the service is being told about.

Taking the configuration test as an example, today it posts the literal <Event><NOTIFICATION>ActiveDirectoryChanged</NOTIFICATION></Event>. With the helper it passes "ActiveDirectoryChanged", and the concatenation gives exactly that same body. In the other test "CommandAsynchronous" gives <Event><NOTIFICATION>CommandAsynchronous</NOTIFICATION></Event>, again the text it sends now. The paths and verbs are the same strings, so the server receives the same requests in the same order: state change, event, then deletion once the wait is over.

Failure needs a careful look. At present, if WaitFor throws, the DELETE after it is not reached. A try/finally in the helper would be tempting, but it would send a request that the tests do not send today, and a failure of that request could mask the wait's own message. I keep the plain sequence and say in a comment that the deletion comes only after a successful wait. The descriptions, "a synchronisation with the enabled configuration" and "the synchronisation the server asked for", go through to WaitFor unchanged, so a timeout still names the step that was awaited.

The notification is joined into the XML without escaping. A value such as A&B would make the body ill-formed, but both callers pass a fixed event name made only of letters, and a private test helper does not need more than that. The comments above each call speak of the POST or of an event posted next, so I reword them to fit the new shape while keeping what they explain: the change and the notification both have to happen before the synchronisation is expected.

No new case is needed, since these two tests already exercise the helper from both sides. What they must go on pinning down is the contrast around the notification. The empty operator list after the seven-second sleep and the absent new name after the three-second sleep are both asserted before anything is posted, and those asserts stay where they are. Without them a synchronisation that happens on its own would pass for one that the server prompted.

@@ -27,6 +27,19 @@
             // Returns null when no directory operator has that exact name, which the waits use to
             // detect both renames and removals.
             return Operators(host).FirstOrDefault(o => (string)o.Element("OperatorName") == name);
+        }
+
+        /// <summary>
+        /// Raises a notification on the server's event channel, waits for what the service is
+        /// expected to do about it, then clears the channel.
+        /// </summary>
+        private static void NotifyAndWait(LdapServiceHost host, string notification, Func<bool> condition, string what)
+        {
+            // The name goes into the XML as it is: callers pass plain event names only.
+            host.Call("POST", "EventsAndStayAlive/0", "<Event><NOTIFICATION>" + notification + "</NOTIFICATION></Event>");
+            LdapServiceHost.WaitFor(condition, what);
+            // Deletes the posted events, once the wait has succeeded.
+            host.Call("DELETE", "EventsAndStayAlive");
         }
 
         private static void RenameBob(LdapServiceHost host)
@@ -108,14 +121,12 @@
                 System.Threading.Thread.Sleep(7000);
                 Assert.Empty(Operators(host));
 
-                // The PUT enables the directory service in the stored configuration and the POST
-                // raises ActiveDirectoryChanged on the event channel; the wait expects a
-                // synchronisation after both.
+                // The PUT enables the directory service in the stored configuration and the
+                // ActiveDirectoryChanged notification announces it; a synchronisation is expected
+                // after both.
                 host.Call("PUT", "LDAPConfigurations/1", "<LDAPConfiguration><EnableDirectoryService>true</EnableDirectoryService></LDAPConfiguration>");
-                host.Call("POST", "EventsAndStayAlive/0", "<Event><NOTIFICATION>ActiveDirectoryChanged</NOTIFICATION></Event>");
-                LdapServiceHost.WaitFor(() => Operators(host).Length == 2, "a synchronisation with the enabled configuration");
-                // Deletes the posted events at the end of the test.
-                host.Call("DELETE", "EventsAndStayAlive");
+                NotifyAndWait(host, "ActiveDirectoryChanged",
+                    () => Operators(host).Length == 2, "a synchronisation with the enabled configuration");
             }
         }
 
@@ -132,12 +143,10 @@
                 Assert.Null(Operator(host, "Robert Stone"));
 
                 // The queued SingleUpdate command with ActionValue 1 is announced by the
-                // CommandAsynchronous event posted next, and the wait expects the rename only
-                // after both.
+                // CommandAsynchronous notification, and the rename is expected only after both.
                 host.Call("POST", "AsyncCommandInfos/0", "<AsyncCommandInfo><ActionField>SingleUpdate</ActionField><ActionValue>1</ActionValue></AsyncCommandInfo>");
-                host.Call("POST", "EventsAndStayAlive/0", "<Event><NOTIFICATION>CommandAsynchronous</NOTIFICATION></Event>");
-                LdapServiceHost.WaitFor(() => Operator(host, "Robert Stone") != null, "the synchronisation the server asked for");
-                host.Call("DELETE", "EventsAndStayAlive");
+                NotifyAndWait(host, "CommandAsynchronous",
+                    () => Operator(host, "Robert Stone") != null, "the synchronisation the server asked for");
             }
         }
 
